Skill settings for triggers, effects and filters carry over from a lower level when a level does not list them, but they carry over unchanged. A skill whose damage rises by 20 each level must therefore repeat the whole entry at every level, which is tedious and easy to get wrong. Let config authors write a number as "100~20": 100 at the level that lists the entry, plus 20 for each level above it, until a higher level lists its own entry. Fractions and negative growth should work. Existing values must behave exactly as they do now.

The settings for a skill are sparse by design. GetSkillTrigger, GetSkillEffect and GetSkillFilter each start at the requested level and walk down towards 0 until one level lists an entry with the wanted index. That saves config authors from repeating settings that stay the same, but it does nothing for settings that change by a steady amount, which is the usual shape of a skill that gets stronger.

The cause is that the search throws away the one fact that would help. It decrements its own copy of level and returns only the entry, so the caller cannot tell whether the entry belongs to the requested level or was found several levels below. The value list is then handed on as it stands, and nothing between the lookup and the create helpers can adjust it.

Take an effect entry listed at level 2 with the value "100" and a skill built at level 5 with nothing listed in between. Today the search passes levels 5, 4 and 3, finds the entry at 2, and the effect is built from "100". To rise by 20 each level and reach 160 at level 5 the author has to list the entry again at 3, 4 and 5. If the author writes "100~20" today, that text travels unchanged to a helper that parses numbers, and it is no number.

With the new lines the lookup for the same skill also reports 2 through entryLevel, so createSkill passes 5 - 2 = 3 as the distance. growValues turns "100~20" into 100 + 20 * 3, and the effect is built from "160". At level 2 the distance is 0 and the result is "100". A cooldown written as "8~-0.5" and carried up two levels becomes 8 - 1.0, which is "7.0".

I count growth from the level that lists the entry rather than from level 1 or 0. The fallback already treats an entry as the start of a stretch that lasts until a higher level overrides it, so the base should be the value at the start of that stretch. If level 4 then lists "200~50", level 4 gives 200 and level 5 gives 250, and the author never has to subtract a hidden offset to work out what a base means.

The step belongs inside the value text because that is what this file controls. A separate field for growth would need a change to the config classes and would have to say which position in the list it applies to. Writing it in place lets one entry mix growing and fixed values: {"100~20", "1.5", "2"} carried up three levels becomes {"160", "1.5", "2"}.

I resolve the text before any create helper reads it, instead of teaching each parse call about the notation. For triggers this matters beyond this class, because LineBattlePvPSkillFactory, LineBattleSkillFactory and ArenaSkillFactory all override createTrigger with the same three parameters. They keep that signature and receive finished numbers, so they need no change, whatever they do with the arguments before calling the base.

For filters the tidiest way is to let createFilter take the string array directly, as createTrigger does, so createSkill grows both in the same manner. For effects the SkillEffect overload still needs Last and Freq from the entry, so it keeps the entry and gains a levelsAbove parameter. Its skillLevel argument stays the requested level, since it is passed on to the inner createEffect and means something different. None of these methods carries an access modifier, so they are private and no caller outside the class can be affected.

Last and Freq themselves do not grow. They are read as members of the entry rather than from the value list, so the notation has no place in them. The request concerns the written values, and stretching it to durations would need a config change of its own.

The value list must not be written to. GetValueList may well return an array that the cached config keeps, and resolving "100~20" in place would then freeze the first level's result for every later skill. growValues clones the array only when a value really changes and otherwise returns the very array it was given. An entry without growth therefore passes through exactly as before, including a null list, which createEffect still checks for.

The arithmetic uses decimal instead of float so that the text that comes out is what an author would have typed: "0.1~0.05" carried up three levels is "0.25", with no stray digits. Parsing and formatting both use the invariant culture, so the result has the same dot notation as the config text. Whole bases with whole steps give whole text, which integer fields need. A fractional step in an integer field, such as "100~0.5" one level up, gives "100.5" and is refused by the integer parse just as a hand-written "100.5" is.

Text that does not match the pattern is left alone. A value with no '~' returns at once, so plain numbers and the lists split on '|', ',' or '_' are not touched. "100~", "~20" and "1~2~3" fail the number check on one side and pass through as written, which leaves the complaint to the parse that complains today. The one value that could change meaning is free text made up solely of two numbers around a '~', which I consider very unlikely. I still have to check that GetValueList does not itself split on that character.

The search keeps its order and its default: the same level is asked first, the same index is matched, and a fresh entry is returned when nothing is found. In that last case entryLevel ends at the lowest level searched, which is harmless because a fresh entry probably holds no growing value. One more thing to confirm is that SkillHelper.GetSkillLevel returns the data of exactly the level asked for; if it answers a high level with a lower level's data, the distance comes out too small.

A test should pin an effect entry at level 2 with "100~20" and check 100 at level 2 and 160 at level 5, then add an entry at level 4 and check that growth restarts from it. It should do the same once for a trigger and once for a filter, since they take separate paths. It should also build the same skill at two levels in a row, to show that the first build leaves the config untouched, and confirm that malformed text such as "100~" comes through growValues unchanged.

@@ -2,7 +2,9 @@
  * Builds a runtime Skill from cached skill config for a given hero and level. createSkill looks up
  * the source and level data, then builds triggers, effects and filters in that order from parallel
  * ID lists. Each list entry is paired with per-index settings that fall back to lower levels when
- * missing. Aura skills wrap all effects in one IAura along with the filters. Other skills pick
+ * missing. A setting value written as "base~step" grows by step for every level between the level
+ * that lists it and the level being built.
+ * Aura skills wrap all effects in one IAura along with the filters. Other skills pick
  * which effects carry trigger and affect visuals, fold the effects that follow a bullet effect
  * into its chain, then give every remaining effect all filters and its own strategy; the create*
  * helpers switch on enum IDs and parse string arguments split on '|', ',' or '_'.
@@ -83,8 +85,12 @@
 				{
 					// Trigger settings are looked up by position in the trigger list, not by
 					// trigger ID. A null trigger is logged but still added to the skill.
-					SkillTrigger skTrigger = GetSkillTrigger(sklSource, level, trigindex);
-					ITrigger trig = createTrigger(tID, skTrigger.GetValueList(), hero);
+					// Growing values are resolved first, so createTrigger and its overrides only
+					// ever see plain numbers.
+					int entryLevel;
+					SkillTrigger skTrigger = GetSkillTrigger(sklSource, level, trigindex, out entryLevel);
+					string[] trigArgs = growValues(skTrigger.GetValueList(), level - entryLevel);
+					ITrigger trig = createTrigger(tID, trigArgs, hero);
 					if (trig == null)
 					{
 						Debug.Log("null trigger!");
@@ -102,8 +108,9 @@
 				{
 					// Effects whose config yields null are dropped here, so positions in effects
 					// can stop lining up with effectIndex.
-					SkillEffect e = GetSkillEffect(sklSource, level, effectIndex);
-					IEffect effect = createEffect(eID, e, hero, level);
+					int entryLevel;
+					SkillEffect e = GetSkillEffect(sklSource, level, effectIndex, out entryLevel);
+					IEffect effect = createEffect(eID, e, hero, level, level - entryLevel);
 					if (effect != null)
 					{
 						effect.SetTriggerAttach(sklSource.TriggerAttach);
@@ -117,10 +124,12 @@
 				List<IFilter> filters = new List<IFilter>();
 				foreach (int fID in filterList)
 				{
-					SkillFilter skFilter = GetSkillFilter(sklSource, level, filterIndex);
+					int entryLevel;
+					SkillFilter skFilter = GetSkillFilter(sklSource, level, filterIndex, out entryLevel);
+					string[] filterArgs = growValues(skFilter.GetValueList(), level - entryLevel);
 					// Filter IDs or argument counts that match no layout give null and are
 					// skipped.
-					IFilter filter = createFilter(fID, skFilter, filterCenter, hero);
+					IFilter filter = createFilter(fID, filterArgs, filterCenter, hero);
 					if (filter != null)
 					{
 						filters.Add(filter);
@@ -309,12 +318,16 @@
 		/// index, so a level only needs to list settings that change. Example: level 3 lacking
 		/// index 1 uses level 2's entry, or level 1's. When none is found a fresh default
 		/// SkillTrigger is returned, never null.
-		/// </summary>
-		SkillTrigger GetSkillTrigger(SkillSource sklSource, int level, int index) 
+		/// entryLevel reports the level that lists the entry, which is where its growing values
+		/// start; when none is found it is the lowest level searched.
+		/// </summary>
+		SkillTrigger GetSkillTrigger(SkillSource sklSource, int level, int index, out int entryLevel)
 		{
 			SkillTrigger s = null;
+			entryLevel = level;
 			while (s == null && level >= 0)
 			{
+				entryLevel = level;
 				List<SkillTrigger> triggerList = SkillHelper.GetSkillLevel(sklSource, level).TriggerList;
 				s = triggerList.Find(delegate(SkillTrigger u) { return u.Index == index; });
 				level--;
@@ -323,13 +336,16 @@
 		}
 
 		/// <summary>
-		/// Same downward level fallback as GetSkillTrigger, applied to effect settings.
-		/// </summary>
-		SkillEffect GetSkillEffect(SkillSource sklSource, int level, int index)
+		/// Same downward level fallback as GetSkillTrigger, applied to effect settings, with the
+		/// same meaning of entryLevel.
+		/// </summary>
+		SkillEffect GetSkillEffect(SkillSource sklSource, int level, int index, out int entryLevel)
 		{
 			SkillEffect s = null;
+			entryLevel = level;
 			while (s == null && level >= 0)
 			{
+				entryLevel = level;
 				s = SkillHelper.GetSkillLevel(sklSource, level).EffectList.Find(delegate(SkillEffect u) { return u.Index == index; });
 				level--;
 			}
@@ -337,17 +353,86 @@
 		}
 
 		/// <summary>
-		/// Same downward level fallback, applied to filter settings.
-		/// </summary>
-		SkillFilter GetSkillFilter(SkillSource sklSource, int level, int index)
+		/// Same downward level fallback, applied to filter settings, with the same meaning of
+		/// entryLevel.
+		/// </summary>
+		SkillFilter GetSkillFilter(SkillSource sklSource, int level, int index, out int entryLevel)
 		{
 			SkillFilter s = null;
+			entryLevel = level;
 			while (s == null && level >= 0)
 			{
+				entryLevel = level;
 				s = SkillHelper.GetSkillLevel(sklSource, level).FilterList.Find(delegate(SkillFilter u) { return u.Index == index; });
 				level--;
 			}
 			return s ?? new SkillFilter();
+		}
+
+		/// <summary>
+		/// Separates the base of a setting value from its growth per level, as in "100~20".
+		/// </summary>
+		const char GROWTH_SEPARATOR = '~';
+
+		/// <summary>
+		/// Resolves the "base~step" values of an entry that is used levelsAbove levels over the
+		/// level listing it. Example: {"100~20", "1.5", "2"} carried up three levels becomes
+		/// {"160", "1.5", "2"}. The given array may belong to the cached config, so it is copied
+		/// before a value is replaced; without growing values the same array is returned.
+		/// </summary>
+		string[] growValues(string[] values, int levelsAbove)
+		{
+			if (values == null)
+			{
+				return null;
+			}
+			string[] grown = null;
+			for (int i = 0; i < values.Length; i++)
+			{
+				string value = growValue(values[i], levelsAbove);
+				if (value != values[i])
+				{
+					if (grown == null)
+					{
+						grown = (string[])values.Clone();
+					}
+					grown[i] = value;
+				}
+			}
+			return grown ?? values;
+		}
+
+		/// <summary>
+		/// Gives base + step * levelsAbove as text, so "8~-0.5" two levels up is "7.0". Anything
+		/// that is not exactly two numbers around one separator is returned unchanged.
+		/// </summary>
+		string growValue(string value, int levelsAbove)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return value;
+			}
+			int split = value.IndexOf(GROWTH_SEPARATOR);
+			if (split < 0)
+			{
+				return value;
+			}
+			decimal baseValue;
+			decimal step;
+			if (!tryParseGrowthPart(value.Substring(0, split), out baseValue)
+			    || !tryParseGrowthPart(value.Substring(split + 1), out step))
+			{
+				return value;
+			}
+			// decimal keeps whole numbers free of a fraction, which int.Parse needs, and adds no
+			// rounding noise to fractions.
+			return (baseValue + step * levelsAbove).ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		bool tryParseGrowthPart(string text, out decimal number)
+		{
+			return decimal.TryParse(text, System.Globalization.NumberStyles.Float,
+			                        System.Globalization.CultureInfo.InvariantCulture, out number);
 		}
 
 		/// <summary>
@@ -356,13 +441,12 @@
 		/// filterCenter is where the filter is centred, so the two differ when createSkill gets an
 		/// explicit centre.
 		/// </summary>
-		IFilter createFilter(int filterID, SkillFilter skillFilter, HeroUnitModel filterCenter, HeroUnitModel skillOwner = null)
+		IFilter createFilter(int filterID, string[] args, HeroUnitModel filterCenter, HeroUnitModel skillOwner = null)
 		{
 			if (skillOwner == null)
 			{
 				skillOwner = filterCenter;
 			}
-			string[] args = skillFilter.GetValueList();
 			switch ((SkillFilterEnum)filterID)
 			{
 			case SkillFilterEnum.OWNER_FILTER:
@@ -692,14 +776,16 @@
 
 		/// <summary>
 		/// A positive Last wraps the built effect in a ContinousEffect with that Last and Freq.
-		/// Null settings or empty values give null, which createSkill drops.
-		/// </summary>
-		IEffect createEffect(int effectID, SkillEffect skillEffect, HeroUnitModel heroModel, int skillLevel)
+		/// Null settings or empty values give null, which createSkill drops. levelsAbove is the
+		/// distance from the level listing the settings up to skillLevel; it drives growing values
+		/// but leaves Last and Freq as configured.
+		/// </summary>
+		IEffect createEffect(int effectID, SkillEffect skillEffect, HeroUnitModel heroModel, int skillLevel, int levelsAbove)
 		{
 			IEffect effect = null;
 			if (skillEffect != null)
 			{
-				string[] args = skillEffect.GetValueList();
+				string[] args = growValues(skillEffect.GetValueList(), levelsAbove);
 				if (skillEffect.Last > 0)
 				{
 					if (args != null && args.Length > 0)
